GetAllRelationsRecursive keeps the record set of every order on the current path open until everything beyond that order has been walked, and the call depth grows with the length of the chain. When relations form a loop, it also queries orders it has already read. Large or looped order structures therefore cost more open record sets and database round trips than they need. Collecting the relations should query each order at most once per call, hold only one record set open at a time, and not nest calls along the chain. Callers must still get the same relations in the same sequence.

GetAllRelationsRecursive opens a record set for docEntryMOR inside a using block and loops over its rows. For each parent/child pair that is not yet in allRelatedRelations, it adds a document and immediately calls itself for the other end of the relation. That call happens before recordSet.MoveNext, so the outer record set stays open for as long as the inner walk runs. A chain of three orders, 10 to 12 to 13, has three record sets open at its deepest point, and a longer chain has correspondingly more, along with one stack frame per order.

The second cost comes from what the method remembers. It only knows which pairs are listed, not which orders have been queried. The pair check does end the recursion, but every newly added relation triggers a query for its other end, even when that order is still being read further up the call stack.

A small loop shows this. Suppose order 10 yields the pairs (5,10) and (10,12), order 5 yields (5,10) and (5,12), and order 12 yields (5,12) and (10,12). The present code queries 10, adds (5,10), queries 5, adds (5,12), queries 12, adds (10,12), and then queries 10 again. That is four queries with four record sets open at once, and the last query finds nothing new. The resulting list is (5,10), (5,12), (10,12).

I want to separate reading an order from walking the structure. One method reads all rows of a single order into a queue and closes its record set. GetAllRelationsRecursive then runs a loop over a stack of orders and takes relations from the queue of the order on top. An order whose queue is empty is popped. The method keeps its name and its ref parameter, because other parts of this partial class probably call it that way.

A plain breadth-first walk with a set of visited orders would be shorter, but it would return the relations level by level instead of depth first. Simply refusing to enter a visited order is not quite equivalent either. If order 10 also has (10,13) after (10,12), and order 12 also has (12,20) after (10,12), the present code lists (10,13) before (12,20), because the nested query of 10 picks up its remaining rows. Skipping order 10 at that point would swap those two entries, and a caller may depend on the sequence.

So I keep one queue per order for the duration of the call, and an order that is reached again is pushed again and continues with what is left in its queue. The rows already taken from that queue are all ones a repeated query would reject as listed, so nothing is lost and the sequence holds. In the loop example the new code reads 10, 5 and 12 once each. After adding (10,12) it returns to 10, drops the waiting (10,12) as already listed, and unwinds. That is three queries, one open record set at a time, and the same list.

Because rows are now read ahead, the pair check is needed twice. While reading, it avoids creating a document for a relation that is already listed, which covers the common case of seeing the relation just followed from its other end. While walking, it catches a pair that was listed after the row was queued. The price is that a loop can create a document that is then discarded, as happens with the second (10,12) above. I accept that, since it is limited to pairs that are read again before they are listed, and it saves holding raw record set values separately.

Both checks look at allRelatedRelations itself, so a list that already contains relations when the method is called behaves as before: listed pairs are neither added nor followed. A relation from an order to itself is also safe. It is added once, the same order is pushed again, and its queue simply runs empty. The loop always ends, because an order is only pushed when a relation is added, and each distinct pair can be added only once.

A test should pin down the exact list sequence for the loop example and for the variant with (10,13) and (12,20), and it should count one query per order. It should also check that a list filled beforehand still suppresses its own pairs. The comments that describe a recursion have to change too, and the explanation of which end is followed belongs with the new loop.

@@ -1,6 +1,6 @@
 /*
  * Gathers every manufacturing relation reachable from one order by walking the relation records
- * recursively, and finds a grid column's position by its unique ID. Each relation row becomes a
+ * depth first, and finds a grid column's position by its unique ID. Each relation row becomes a
  * mirror-relation document in a shared list passed by reference. That list also records which
  * parent/child pairs were already seen.
  */
@@ -20,6 +20,46 @@
     {
         private void GetAllRelationsRecursive(int docEntryMOR, ref List<API.Documents.ManufacturingRelations.IManufacturingRelations> allRelatedRelations)
         {
+            // The order on top is the one being walked, the orders below it wait for their turn.
+            var ordersToWalk = new Stack<int>();
+            // Relations read for an order but not handled yet. An order that is reached again
+            // continues with what is left here, so it is queried only once.
+            var remainingRelations = new Dictionary<int, Queue<API.Documents.ManufacturingRelations.IManufacturingRelations>>();
+
+            ordersToWalk.Push(docEntryMOR);
+            while (ordersToWalk.Count > 0)
+            {
+                int currentDocEntry = ordersToWalk.Peek();
+                Queue<API.Documents.ManufacturingRelations.IManufacturingRelations> orderRelations;
+                if (!remainingRelations.TryGetValue(currentDocEntry, out orderRelations))
+                {
+                    orderRelations = new Queue<API.Documents.ManufacturingRelations.IManufacturingRelations>();
+                    ReadUnlistedRelations(currentDocEntry, allRelatedRelations, orderRelations);
+                    remainingRelations.Add(currentDocEntry, orderRelations);
+                }
+
+                if (orderRelations.Count == 0)
+                {
+                    ordersToWalk.Pop();
+                    continue;
+                }
+
+                var relation = orderRelations.Dequeue();
+                // Only a newly listed pair is followed, which ends the walk when relations loop
+                // back on each other.
+                if (!IsRelationListed(relation.U_ParentDocEntry, relation.U_ChildDocEntry, allRelatedRelations))
+                {
+                    allRelatedRelations.Add(relation);
+                    // The walk continues from whichever end is not the current order. For current
+                    // order 10, a row linking parent 5 to child 10 continues at 5, and a row
+                    // linking 10 to 12 continues at 12.
+                    ordersToWalk.Push(relation.U_ChildDocEntry == currentDocEntry ? relation.U_ParentDocEntry : relation.U_ChildDocEntry);
+                }
+            }
+        }
+
+        private void ReadUnlistedRelations(int docEntryMOR, List<API.Documents.ManufacturingRelations.IManufacturingRelations> allRelatedRelations, Queue<API.Documents.ManufacturingRelations.IManufacturingRelations> orderRelations)
+        {
             using (var recordSet = Query.SchedulingQueries.GetAllRelations("", docEntryMOR))
             {
                 for (int i = 0; i < recordSet.RecordCount; i++)
@@ -29,9 +69,9 @@
                     // end.
                     int parentDocEntry = (!string.IsNullOrEmpty(recordSet.Fields.Item("U_ParentDocEntry").Value.ToString()) ? recordSet.Fields.Item("U_ParentDocEntry").Value : 0);
                     int childDocEntry = (!string.IsNullOrEmpty(recordSet.Fields.Item("U_ChildDocEntry").Value.ToString()) ? recordSet.Fields.Item("U_ChildDocEntry").Value : 0);
-                    // Rejecting a parent/child pair that is already listed is what ends the
-                    // recursion when relations loop back on each other.
-                    if (parentDocEntry != 0 && childDocEntry != 0 && allRelatedRelations.Any(a => a.U_ChildDocEntry == childDocEntry && a.U_ParentDocEntry == parentDocEntry)==false)
+                    // A pair that is already listed needs no document. One that gets listed after
+                    // this read is rejected later by the walk.
+                    if (parentDocEntry != 0 && childDocEntry != 0 && !IsRelationListed(parentDocEntry, childDocEntry, allRelatedRelations))
                     {
                         API.Documents.ManufacturingRelations.IManufacturingRelations mmr = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MirrorManufacturingRelations);
 
@@ -44,16 +84,17 @@
                         mmr.U_ChildLineNum = recordSet.Fields.Item("U_ChildLineNum").Value;
                         mmr.U_ChildType = recordSet.Fields.Item("U_ChildType").Value;
 
-                        allRelatedRelations.Add(mmr);
-                        // The walk continues from whichever end is not the current order. For
-                        // current order 10, a row linking parent 5 to child 10 continues at 5, and
-                        // a row linking 10 to 12 continues at 12.
-                        GetAllRelationsRecursive(mmr.U_ChildDocEntry == docEntryMOR ? mmr.U_ParentDocEntry : mmr.U_ChildDocEntry, ref allRelatedRelations);
+                        orderRelations.Enqueue(mmr);
                     }
                     // Without this advance the loop would read the same row every time.
                     recordSet.MoveNext();
                 }
             }
+        }
+
+        private bool IsRelationListed(int parentDocEntry, int childDocEntry, List<API.Documents.ManufacturingRelations.IManufacturingRelations> allRelatedRelations)
+        {
+            return allRelatedRelations.Any(a => a.U_ChildDocEntry == childDocEntry && a.U_ParentDocEntry == parentDocEntry);
         }
 
         private int GetGridColumnNumberByName(SAPbouiCOM.Grid grid, string columnName)
